Initialize works out whether the server database has changed four separate times, once for each component, and the rule for falling back to the Auto thread count is written out twice as a long one-line condition. The copies are hard to read and can drift apart, which could leave one queue serving the old database while the others have moved on. Please have each of these rules stated in a single place. When a component is rebuilt, what it is built from and the order of building must stay exactly as they are, for the first call, a changed database, a thread setting of 0 and a call after Dispose.

Initialize decides component by component whether to build something anew. Each of the four decisions opens with the same two lines: _currentDatabase is null, or the DatabaseId of the argument differs from the stored one. Only what follows is specific to the component: a null check on OperationsManager or BimModelCheckerQueue, and for the other two queues a null check plus a thread-count clause.

The repetition matters because the four answers have to agree. The queues take OperationsManager as an argument, so if the manager is replaced for a new database and one queue is not, that queue keeps working against the old manager. Today the copies are identical and the result is right, but nothing holds them together. Anyone who refines what counts as a changed database has to find and alter four conditions.

The second awkward spot is the thread-count clause. For the processing queue it says that the running count differs from the setting, the setting is 0, and the running count differs from Environment.ProcessorCount. The collision queue repeats this with its own property names and CollisionDetectorQueueConst.DefaultThreadCount. It takes a moment to see that, once the setting is known to be 0, the first comparison only means that the running count is not 0. The comment above the first copy has to explain this in prose, and the comment above the second refers back to it.

I want one answer to the database question per call, taken before any component is touched, and one statement of the Auto rule that both queues share. So I compute databaseChanged at the top from a small private method, and each condition starts with that local. The Auto rule becomes a private static method taking the running count, the configured count and the number that Auto stands for. Those three values are all that differs between the two queues.

Taking the database answer once is safe because _currentDatabase is assigned only at the end of Initialize, so all four present comparisons read the same stored value. On the first call the stored database is null and the answer is true without looking at the argument's id, just as the short-circuit works now. I keep that order inside the method, so a null argument fails where DatabaseId is first read, as it does today, and not with some new error.

For the thread rule, take a processing queue running 4 threads on a machine with 8 processors, with the setting changed to 0. The present clause compares 4 with 0, 0 with 0 and 4 with 8; all three hold and the queue is rebuilt. The new method checks that the configured count is 0, that 4 is not 0 and that 4 is not 8, and also answers true. If the setting goes from 4 to 6 instead, the present clause stops at the test for 0, and so does the new one, so both leave the queue alone.

The quiet cases agree too. A queue already running 8 threads on that machine with a setting of 0 fails the last comparison in both forms. A queue that reports 0 threads with a setting of 0 fails the first comparison today and the second one in the new method. Neither is rebuilt. In general, given a setting of 0, "differs from the setting" and "is not 0" are the same statement, so the two expressions are equivalent for every combination of counts.

It is tempting to let any difference in thread count trigger a rebuild, since ignoring a change from 4 to 6 looks odd. I leave that out. It would alter when queues are replaced while the server is running, and the existing comment describes the behaviour as deliberate. For the same reason the model-check queue gets no thread-count condition here: its comment says that a changed count waits for a database change or Dispose, and that stays true.

I also considered one generic routine that receives a null check and a factory and does the whole rebuild. The components are built from different arguments, and the collision queue first needs a storage factory and a detector, so such a routine would hide more than it saves. Keeping four plain if statements with short conditions leaves the building order readable from top to bottom: operations manager first, then the queues that take it.

The null check on each queue has to stay ahead of the thread rule, because the running count is read from the queue itself. After Dispose the queues are null, and the call to the new method must not be reached then. With the null check as the previous operand of the same chain, that holds. The parameters are plain integers, which fits properties that are already compared with 0 and Environment.ProcessorCount; the compiler will confirm it for the collision queue's constant.

Some comments need to move with the logic. The explanation of the Auto rule, including the 4-thread example, belongs on the shared method, while each queue keeps a short note on what Auto means for it. The remark by the final assignment speaks of several checks above comparing against the previous database, which is no longer accurate. The reason to assign last that still stands is failure: if a constructor throws partway through a switch to another database, the old one stays stored, so a repeated call for the new database rebuilds everything. The opening comment should also say that the database question is settled once per call, and mention the Auto case.

Nothing changes for callers. The server creates this context with just a logger, and neither that constructor nor the signature of Initialize is touched. A test should pin which instances survive a second Initialize: all four with the same database id and settings, none with a different id, and none after Dispose. It should also cover a 4-thread processing queue whose setting becomes 0, where only that queue is replaced provided the machine does not have exactly 4 processors, and a change from 4 to 6, where it is kept. Constructing real queues probably needs stand-ins for the data source and file storage, so the setup will cost more than the assertions.

@@ -1,7 +1,9 @@
 /*
  * Holds the operations journal and the three work queues for one server database, and rebuilds
- * each one only when needed. Initialize checks each component separately. A component is recreated
- * on the first call, when the database id changes, or when it is null, as it is after Dispose.
+ * each one only when needed. Initialize decides once per call whether the database has changed and
+ * then checks each component separately. A component is recreated on the first call, when the
+ * database id changes, or when it is null, as it is after Dispose. The processing and collision
+ * queues are also recreated when their thread count has to go back to Auto.
  * OperationsManager is built first because every queue takes it. The database from the last call
  * is stored at the end for the next comparison.
  */
@@ -42,9 +44,10 @@
     public void Initialize(DDatabaseInfo dDatabaseInfo, ServiceSettings serviceSettings, IDataSource dataSource, IFileStorage fileStorage, ICoordinationModelService coordinationModelService,
         IBimOperationsCallback bimOperationsCallback, IExternalTasksAsyncApi externalTasksAsyncApi)
     {
-        if (_currentDatabase == null ||
-            dDatabaseInfo.DatabaseId != _currentDatabase.DatabaseId ||
-            OperationsManager == null)
+        // One answer for all components, so they always move to another database together.
+        var databaseChanged = IsDatabaseChanged(dDatabaseInfo);
+
+        if (databaseChanged || OperationsManager == null)
         {
             // The journal file sits in a directory chosen by database id, so each database gets
             // its own operations database.
@@ -53,27 +56,19 @@
             OperationsManager = new ServerOperationsManager(_operationsDatabase, bimOperationsCallback);
         }
 
-        // Besides the usual triggers, the queue is rebuilt when the settings ask for 0 (Auto)
-        // threads and the running queue has neither 0 nor Environment.ProcessorCount threads. For
-        // example, a 4-thread queue on an 8-core machine is rebuilt after the count is set to 0,
-        // while a change from 4 to 6 alone does not rebuild it here.
-        if (_currentDatabase == null ||
-            dDatabaseInfo.DatabaseId != _currentDatabase.DatabaseId ||
+        // For this queue Auto stands for one thread per processor.
+        if (databaseChanged ||
             ProcessingQueue == null ||
-            (ProcessingQueue.ThreadCount != serviceSettings.ThreadsCount && serviceSettings.ThreadsCount == 0 && ProcessingQueue.ThreadCount != Environment.ProcessorCount)
-            )
+            MustSwitchToAutoThreads(ProcessingQueue.ThreadCount, serviceSettings.ThreadsCount, Environment.ProcessorCount))
         {
             ProcessingQueue = new ProcessingThreadQueue(serviceSettings.ThreadsCount, _logger, OperationsManager);
         }
 
-        // Same rule as the processing queue, with CollisionDetectorQueueConst.DefaultThreadCount
-        // as the Auto value. The detector and its solid storage factory are built new with each
-        // new queue.
-        if (_currentDatabase == null ||
-            dDatabaseInfo.DatabaseId != _currentDatabase.DatabaseId ||
+        // For this queue Auto stands for CollisionDetectorQueueConst.DefaultThreadCount. The
+        // detector and its solid storage factory are built new with each new queue.
+        if (databaseChanged ||
             CollisionDetectorQueue == null ||
-            (CollisionDetectorQueue.ThreadsCount != serviceSettings.CollisionDetectorThreadsCount && serviceSettings.CollisionDetectorThreadsCount == 0 && CollisionDetectorQueue.ThreadsCount != CollisionDetectorQueueConst.DefaultThreadCount)
-            )
+            MustSwitchToAutoThreads(CollisionDetectorQueue.ThreadsCount, serviceSettings.CollisionDetectorThreadsCount, CollisionDetectorQueueConst.DefaultThreadCount))
         {
             var bimSolidStorageFactory = new BimSolidStorageFactory(dataSource, fileStorage, true, _logger);
             var collisionsDetector = new CollisionDetector.CollisionDetector(dataSource, OperationsManager, bimSolidStorageFactory, fileStorage, coordinationModelService, BimCollisionsDatabaseMergerFactory.GetInstance());
@@ -82,16 +77,14 @@
 
         // This queue has no thread-count condition, so a changed BimModelCheckerThreadsCount takes
         // effect only after a database change or after Dispose.
-        if (_currentDatabase == null ||
-            dDatabaseInfo.DatabaseId != _currentDatabase.DatabaseId ||
-            BimModelCheckerQueue == null)
+        if (databaseChanged || BimModelCheckerQueue == null)
         {
             var bimModelCheckerCore = new BimModelCheckerCore(dataSource, OperationsManager, fileStorage, coordinationModelService, BimCollisionsDatabaseMergerFactory.GetInstance());
             BimModelCheckerQueue = new BimModelCheckerQueue(bimModelCheckerCore, serviceSettings.BimModelCheckerThreadsCount, _logger, OperationsManager);
         }
 
-        // Stored last, so the checks above always compare against the database from the previous
-        // call.
+        // Stored last: if a switch to another database fails halfway, the previous one stays here
+        // and a repeated call for the other database rebuilds every component.
         _currentDatabase = dDatabaseInfo;
     }
         
@@ -115,4 +108,27 @@
         BimModelCheckerQueue?.Dispose();
         BimModelCheckerQueue = null;
     }
+
+    /// <summary>
+    /// Compares the given database with the one from the previous call. The first call has no
+    /// previous database and counts as a change.
+    /// </summary>
+    private bool IsDatabaseChanged(DDatabaseInfo dDatabaseInfo)
+    {
+        return _currentDatabase == null ||
+               dDatabaseInfo.DatabaseId != _currentDatabase.DatabaseId;
+    }
+
+    /// <summary>
+    /// A running queue is rebuilt for its thread count only when the settings ask for 0 (Auto)
+    /// threads and the queue has neither 0 threads nor the number that Auto stands for. For
+    /// example, when Auto stands for 8, a 4-thread queue is rebuilt after the count is set to 0,
+    /// while a change from 4 to 6 alone does not rebuild it.
+    /// </summary>
+    private static bool MustSwitchToAutoThreads(int runningThreadCount, int configuredThreadCount, int autoThreadCount)
+    {
+        return configuredThreadCount == 0 &&
+               runningThreadCount != 0 &&
+               runningThreadCount != autoThreadCount;
+    }
 }
